In the 2013 record set, type 22 has left the reserved range and counts as a tagged type, but it is missing from the image types. Type 22 is the non-photographic imagery record of the 2013 standard, so code that asks the 2013 set which records carry images is told that this one does not.

The 2013 image types should include 22, in ascending order with the rest. The 2011 set must stay exactly as it is, with 22 not an image type there, and every other 2013 table must return the same numbers in the same order as today.

RecordInfo2013 describes itself as a set of differences from the 2011 tables. Its summary names the differences: 22 leaves the reserved range and becomes tagged, and 11 and 12 stop being future-reserved or unsupported. The comment at the top of the file says that image types are inherited unchanged, so RecordInfo2013 answers ImageTypes with the 2011 list: 4, 7, 8, 10, 13, 14, 15, 16, 17 and 19. That list has no 22.

For the 2011 set this is right, because 22 is only a reserved number there. For 2013 it is wrong. In that revision of the standard, 22 is defined as the non-photographic imagery record, which carries image data such as scans. The class already accepts that the type exists, since it lists 22 as tagged and starts its reserved range at 23. The image table is the one place that does not follow the change, so the set says that 22 is a real record but not an image record.

The effect reaches beyond this class. The 2013 record factories and the 2013 transactions, both traditional and XML, hand out RecordInfo2013 as their IRecordInfo. Anything that asks one of them for ImageTypes to decide whether a record holds an image probably passes over type 22 without any error, which makes the gap easy to miss.

The cause is that one fact, the arrival of type 22, is typed out by hand in separate tables. TaggedTypes repeats a whole list just to slip 22 in before 98, and ReservedRanges encodes the same fact as the literal 23u. Nothing ties these to the image list, so it is easy to change two and forget the third. I want the fix to supply the missing entry and also to state the number once, so that the three tables which depend on it agree by construction.

So I give RecordInfo2013 a private constant for the type number and let the three tables use it. ImageTypes gets an override that takes base.ImageTypes and places 22 in it. TaggedTypes does the same with base.TaggedTypes, and the reserved range starts at the constant plus one. A small private helper, WithType, does the placing for both lists. The constant and the helper stay private, because no caller needs them and the public surface of the class should not grow for this.

The shortest alternative is to put 22 into the image list in RecordInfo2011 and let 2013 inherit it. That is wrong, because the 2011 factory and transactions would then report a reserved number as an image type. Another choice is an ImageTypes override with a full literal list. It gives the right answer today, but it makes one more hand-copied table, which is the habit that let this gap appear. Building on the base list also suits a class whose purpose is to state what differs from 2011.

Order deserves some care. The present 2013 tagged list has 22 between 21 and 98, and a caller may walk it in sequence or compare it as a whole. Appending the new number at the end would move 22 behind 99. The helper therefore looks for the first number greater than the one being placed and inserts ahead of it. If there is no greater number, it inserts at the end. Both branches are needed: the tagged list takes the first and the image list takes the second.

Taking the image list through the code, a caller that reads ImageTypes on RecordInfo2013 today gets ten numbers ending in 17, 19, and a search for 22 fails. Under the new override, WithType receives those ten numbers, FindIndex finds nothing above 22 and returns -1, and the index becomes the count, 10. The result is 4, 7, 8, 10, 13, 14, 15, 16, 17, 19, 22. The same read on RecordInfo2011 still ends at 19.

For the tagged list, the present literal runs 1, 2, 9 through 22, 98, 99. In the new form the base list supplies everything but 22, the first number above 22 is 98, and 22 lands directly ahead of it, so the sequence comes out the same. This relies on the 2011 tagged list holding exactly the other numbers, which agrees with the class summary, where 22 is the only type that becomes tagged. The reserved range is simpler still: 22 plus 1 is 23, a constant expression of the same uint type as the literal, and the upper bound of 97 is not touched.

The promise that every getter returns a newly built array also has to hold, since callers are told that they may change what they receive. WithType copies its input into a List and returns ToArray, so neither the base array nor anything shared between two reads escapes. The extra copy costs next to nothing at this size. The comments need care as well: the top comment and the class summary both become false once ImageTypes differs, and the note in the 2011 ImageTypes getter should say why 22 is absent there.

The risk I see lies with consumers. Code that loops over the image types and expects the same image fields in every record will now meet type 22 as well, and whether it copes with that record's layout still has to be checked. That is no reason to keep the table wrong, since such code is being told something untrue now, but it is the first place I would look after this change.

Tests should pin the whole 2013 image list in order, and the 2011 list without 22. They should also pin the 2013 tagged list as a full sequence, because its construction changes while its value must not, and check that the reserved range still runs from 23 to 97. One more useful check is that altering a returned image array does not affect the next read. A consistency test could assert that every 2013 image type is either tagged or binary, and that none falls inside a reserved range.

@@ -1,8 +1,9 @@
 /*
  * Tables of record-type numbers by category, such as binary, tagged, image, deprecated and
  * reserved, read through IRecordInfo. RecordInfo2011 holds the base lists, and RecordInfo2013
- * inherits from it and overrides only the reserved and tagged entries. Binary, deprecated and
- * image types are inherited unchanged. Every getter returns a newly built array or list, so
+ * inherits from it and overrides the reserved, tagged and image entries, building its tagged and
+ * image lists from the 2011 ones. Binary and deprecated types are inherited unchanged. Every
+ * getter returns a newly built array or list, so
  * callers may change the result without touching the tables. A number can appear in more than one
  * list; for example, 11 is both tagged and future-reserved in 2011.
  */
@@ -55,6 +56,8 @@
                 {
                 // Mixes binary types (4, 7, 8) with tagged types (10, 13 to 17, 19), so image
                 // handling cannot be chosen from one of those lists alone.
+                // 22 is absent because it is only a reserved number in this set; RecordInfo2013
+                // adds it.
                 return new uint[] { 4, 7, 8, 10, 13, 14, 15, 16, 17, 19 };
                 }
             }
@@ -84,11 +87,17 @@
 
 
     /// <summary>
-    /// Changes four tables from the 2011 set: 22 leaves the reserved range and becomes tagged, and
-    /// 11 and 12 stop being future-reserved or unsupported.
+    /// Changes five tables from the 2011 set: 22 leaves the reserved range and becomes both a
+    /// tagged type and an image type, and 11 and 12 stop being future-reserved or unsupported.
     /// </summary>
     public class RecordInfo2013 : RecordInfo2011
         {
+        /// <summary>
+        /// The record type that this set defines and the 2011 set only reserves. The image, tagged
+        /// and reserved tables all depend on it, so they take the number from here.
+        /// </summary>
+        private const uint NonPhotographicImageryType = 22u;
+
         public override uint[] FutureReservedTypes
             {
             get
@@ -98,15 +107,26 @@
                 }
             }
 
+        public override uint[] ImageTypes
+            {
+            get
+                {
+                // The 2011 image types followed by 22, which carries image data as well.
+                return WithType( base.ImageTypes,
+                                 NonPhotographicImageryType
+                               );
+                }
+            }
+
         public override List<ValueRange> ReservedRanges
             {
             get
                 {
-                // Starts at 23 because 22 is now a tagged type; for example, type 22 is reserved
-                // in RecordInfo2011 but tagged here.
+                // Starts at 23, just above the type that is now defined; for example, type 22 is
+                // reserved in RecordInfo2011 but is a tagged image type here.
                 return new List<ValueRange>
                             {
-                            new ValueRange( 23u,
+                            new ValueRange( NonPhotographicImageryType + 1u,
                                             97u
                                           )
                             };
@@ -117,7 +137,10 @@
             {
             get
                 {
-                return new uint[] { 1, 2, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 98, 99 };
+                // The 2011 tagged types with 22 placed between 21 and 98.
+                return WithType( base.TaggedTypes,
+                                 NonPhotographicImageryType
+                               );
                 }
             }
 
@@ -129,5 +152,28 @@
                 return new uint[] { };
                 }
             }
+
+        /// <summary>
+        /// Copies a table and places one more type in it, ahead of the first higher number, so that
+        /// a table in ascending order stays in ascending order. The given array is not changed.
+        /// </summary>
+        private static uint[] WithType( uint[] types,
+                                        uint addedType
+                                      )
+            {
+            List<uint> result = new List<uint>( types );
+
+            int index = result.FindIndex( type => type > addedType );
+            if ( index < 0 )
+                {
+                // No higher number, so the added type goes last.
+                index = result.Count;
+                }
+
+            result.Insert( index,
+                           addedType
+                         );
+            return result.ToArray();
+            }
         }
     }
